A loan schedule is fixed once its rows are generated. When the bank changes the interest rate part-way through, the unpaid instalments cannot be re-priced. The only choices are to edit the rows by hand or to delete and regenerate them, and regenerating loses which months are already settled. I want the outstanding instalments of a flat's loan recalculated at a new annual rate, optionally from a given date, with paid rows left alone. The new principals must add up exactly to the principal still owed. I also want a way to read that outstanding principal.

Today the class can only build a schedule from scratch. Calculate takes an annual rate, a number of months and a loan amount. It fills Amount with the rounded fixed payment and CapitalAmount with one rounded principal per month. GenerateMortgageDataTable turns those values into unsaved FlatPayment rows. After that, the saved rows can only be marked paid (UpdateMortgage), summarised (GetMortgageSummary) or looked up by first and last date (GetMortgageLastDate). No method changes flp_amount, flp_interest or flp_total of a saved row. A variable-rate loan therefore goes wrong as soon as the bank moves the rate.

The data already holds what a re-pricing needs. Outstanding rows are those with flp_pay_auto_id at -1 or below. Every row's flp_amount is its share of principal. So the sum of flp_amount over the outstanding rows of one flat and account is the principal still owed, and the count of those rows is the remaining term in months. Feeding that balance and count into the existing Calculate with the new rate gives the new payment and the new principal split. Each outstanding row, in date order, then takes one entry of CapitalAmount.

One weakness in Calculate matters here. Each principal is rounded on its own, and the loop comment says so: the entries need not add up to exactly pAmount. For a fresh schedule that is acceptable. Once the sum of stored principals becomes the input of the next recalculation, though, every re-pricing can drift the balance by a cent or more, and the drift compounds across rate changes. I give Calculate an overload with a pBalanceLast flag. When the flag is set, the final principal becomes pAmount minus the sum of the earlier entries, rounded to two places. The original three-argument Calculate calls the overload with false, so the constructor and every existing caller get exactly what they get today. new Mortgage(0.06, 12, 12000, 2) still yields Amount 1032.80, and the documented 0.12, 12, 12000 case still gives 1066.19 and a first principal of 946.19. I do not switch the balancing on for GenerateMortgageDataTable, because that would change the rows existing callers generate.

I considered another approach: delete the outstanding rows and regenerate them with GenerateMortgageDataTable. I reject it for three reasons. That method spaces dates from a start date and would have to reproduce the existing dates exactly. It writes a fresh flp_remark and flp_eve_auto_id, losing whatever the rows carry. And it would change the rows' _auto_id values, which other records may refer to. Updating the existing rows in place keeps dates, ids, remarks and events, and touches only the three money columns.

The recalculation takes an optional pFromDate, because a rate change usually has an effective date. Outstanding instalments before that date were already billed at the old rate and should keep their values. The principals of the rows dated on or after pFromDate still add up to the balance left after the earlier rows, so summing only those rows gives the right starting balance without any extra arithmetic. Paid rows are never read for the balance and never updated.

The date condition should match what GetMortgageSummary already writes: a start bound compared from midnight with >=, and an end bound made inclusive by adding a day and using <. Rather than copy those format strings a third time, I move them into a small private static helper that returns the same fragment. GetMortgageSummary then uses the helper instead of building the fragment inline. The text it produces is identical, so the summary queries do not change. The comment about the inclusive end date moves with the code, so it stays true.

Reading the outstanding rows goes through one private method. It selects the flat's rows for the loaded COAAutoID with flp_pay_auto_id <= -1, adds the optional date fragment, and orders by flp_date and then _auto_id. The second key makes the order stable when two rows share a date, which matters because row i must receive CapitalAmount[i]. A public GetOutstandingBalance uses the same query and returns the rounded sum of flp_amount, skipping null amounts. It returns 0 when nothing is outstanding. That gives callers, and tests, a direct view of the number the recalculation starts from.

Each row is written with a parameterised CommandInfo, the way InsertMortgage does it, rather than with string.Format. The values are money, and parameters avoid any culture-dependent decimal formatting. flp_amount is the principal rounded to Digit, flp_total is Amount rounded to Digit, and flp_interest is their difference. GenerateMortgageDataTable uses the same rule, so re-priced rows look like generated ones. The difference is computed in decimal so no binary fraction leaks into the stored interest. The update also keeps flp_pay_auto_id <= -1 in its where clause, so a row settled between the read and the write is not overwritten.

Like GetMortgageSummary, the recalculation calls LoadCOAAutoID first, so a changed setting takes effect. It returns the number of rows for which Execute reported success, in the spirit of UpdateMortgage returning a row count. When no outstanding row matches, or the balance is not positive, it returns 0 and writes nothing. Calculate would leave the values unchanged for a zero period anyway, but returning early avoids re-pricing a negative balance.

One effect a caller will notice is that recalculating overwrites Amount and CapitalAmount on the instance with the new schedule. I think that is useful, because the caller can read the new payment straight away. I note it in the property comments and the method's summary so it does not surprise anyone who generated rows from the same instance earlier.

Here is a concrete case. Suppose a flat's outstanding rows add up to 12000 in principal over 12 months, and the rate becomes 0.06. Calculate with balancing gives Amount 1032.80. The monthly interest on 12000 at 0.005 is 60, so the first principal is 972.80 and the first row becomes amount 972.80, interest 60.00 and total 1032.80. Today the same rows cannot change at all and keep whatever the old rate produced. The last row's principal is 12000 minus the sum of the first eleven, so the stored principals add up to 12000 exactly. A later GetOutstandingBalance over the same rows therefore returns 12000.

There are some edge cases. Because the last principal absorbs the rounding, the last row's interest can differ by a cent from what the unbalanced PPmt would give. At a zero rate, where every payment is pure principal, that cent can even make the last interest -0.01. I accept this because the total stays the fixed payment. A fractional pPeriod is not a concern here, since the period passed is always a row count. When pBalanceLast is set but the loop produced no entries, the adjustment is skipped.

A test should generate and save a 12-month schedule at 0.12 and mark three months paid with UpdateMortgage. It should then re-price at 0.06 and check four things: the return is 9, the three paid rows are unchanged, every outstanding row's total equals the new Amount, and GetOutstandingBalance is the same before and after. Another case should pass a pFromDate in the middle of the outstanding months and check that earlier outstanding rows keep their old totals. The existing expectations, such as Amount 1032.80 and the UpdateMortgage counts, must still hold unchanged.

@@ -4,6 +4,8 @@
  * GenerateMortgageDataTable must run after Calculate, because it turns those values into unsaved
  * rows. The other methods read or update saved rows for the loan account id loaded from settings.
  * Rows with flp_pay_auto_id above -1 count as paid, and rows at -1 or below count as outstanding.
+ * RecalculateMortgage re-prices saved outstanding rows in place at a new rate, for example after a
+ * bank rate change, and leaves paid rows untouched.
  */
 using System;
 using System.Data;
@@ -19,11 +21,12 @@
     {
         /// <summary>
         /// Fixed monthly payment, positive and rounded to two decimals. It stays 0 until Calculate
-        /// runs with a positive period.
+        /// runs with a positive period. RecalculateMortgage replaces it with the re-priced payment.
         /// </summary>
         public double Amount { get; set; }
         /// <summary>
         /// 本金
+        /// RecalculateMortgage replaces it with the principals of the re-priced outstanding rows.
         /// </summary>
         public List<double> CapitalAmount { get; set; }
         public long BankAutoID { get; set; }
@@ -82,6 +85,15 @@
         /// </summary>
         public void Calculate(double pYearRate, double pPeriod, double pAmount)
         {
+            Calculate(pYearRate, pPeriod, pAmount, false);
+        }
+
+        /// <summary>
+        /// Same as Calculate above. When pBalanceLast is true, the last principal takes up the
+        /// rounding difference so that the entries add up to pAmount exactly.
+        /// </summary>
+        public void Calculate(double pYearRate, double pPeriod, double pAmount, bool pBalanceLast)
+        {
             if (pPeriod > 0)
             {
                 Amount = Math.Round(Microsoft.VisualBasic.Financial.Pmt(pYearRate / 12, pPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
@@ -89,9 +101,15 @@
                 for (int i = 0; i < pPeriod; i++)
                 {
                     // PPmt periods start at 1. Because each principal is rounded, the entries need
-                    // not add up to exactly pAmount.
+                    // not add up to exactly pAmount unless pBalanceLast is set.
                     double _Principal = Math.Round(Microsoft.VisualBasic.Financial.PPmt(pYearRate / 12, i + 1, pPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
                     CapitalAmount.Add(_Principal);
+                }
+
+                if (pBalanceLast && CapitalAmount.Count > 0)
+                {
+                    double _Others = CapitalAmount.Take(CapitalAmount.Count - 1).Sum();
+                    CapitalAmount[CapitalAmount.Count - 1] = Math.Round(pAmount - _Others, 2);
                 }
             }
         }
@@ -290,19 +308,7 @@
         {
             // The ids are reloaded first, so changed settings take effect.
             LoadCOAAutoID();
-            string _SQL2 = "";
-
-            if (pStartDate != null)
-            {
-                _SQL2 += string.Format(" and flp_date >= '{0}' ", pStartDate.Value.ToString("yyyy/MM/dd"));
-            }
-
-            if (pEndDate != null)
-            {
-                // Adding a day makes the end date inclusive. The start bound compares from
-                // midnight of pStartDate.
-                _SQL2 += string.Format(" and flp_date < '{0}' ", pEndDate.Value.AddDays(1).ToString("yyyy/MM/dd"));
-            }
+            string _SQL2 = BuildDateFilter(pStartDate, pEndDate);
 
             // An aggregate with no GROUP BY always returns one row, and isnull turns empty sums
             // into 0. sumtype 0 is the outstanding rows and sumtype 1 is the paid rows.
@@ -332,5 +338,113 @@
             return _DataTable1;
         }
 
+        /// <summary>
+        /// Principal still owed on the flat's loaded account: the sum of flp_amount over the
+        /// outstanding rows, optionally only those dated on or after pFromDate. Returns 0 when
+        /// there are none.
+        /// </summary>
+        public double GetOutstandingBalance(long pFlatAutoID, DateTime? pFromDate = null)
+        {
+            return SumAmount(GetOutstandingRows(pFlatAutoID, pFromDate));
+        }
+
+        /// <summary>
+        /// 按新利率重算未还款的按揭
+        /// Re-prices the flat's outstanding rows for the loaded account at pYearRate, optionally
+        /// only those dated on or after pFromDate. The remaining principal is spread over the
+        /// same number of rows, in date order, with the last principal absorbing the rounding.
+        /// Dates, remarks and ids stay, paid rows are not touched, and Amount and CapitalAmount
+        /// are replaced with the new schedule.
+        /// </summary>
+        /// <returns>更新的资料行数</returns>
+        public int RecalculateMortgage(long pFlatAutoID, double pYearRate, DateTime? pFromDate = null)
+        {
+            LoadCOAAutoID();
+            DataTable _DataTable = GetOutstandingRows(pFlatAutoID, pFromDate);
+            int _Period = _DataTable.Rows.Count;
+            if (_Period == 0)
+            {
+                return 0;
+            }
+
+            double _Balance = SumAmount(_DataTable);
+            if (_Balance <= 0)
+            {
+                return 0;
+            }
+
+            Calculate(pYearRate, _Period, _Balance, true);
+
+            // The pay condition is repeated so a row settled in the meantime is left as it is.
+            string _SQL = @"update [FlatPayment] set flp_amount = @1
+                                    , flp_interest = @2
+                                    , flp_total = @3
+                                    where _auto_id = @4
+                                    and flp_pay_auto_id <= -1";
+
+            int _Updated = 0;
+            decimal _Total = (decimal)Math.Round(Amount, Digit);
+            for (int i = 0; i < _Period && i < CapitalAmount.Count; i++)
+            {
+                decimal _Capital = (decimal)Math.Round(CapitalAmount[i], Digit);
+                SeasonWorkshopCore.Database.CommandInfo _Cmd = new SeasonWorkshopCore.Database.CommandInfo(_SQL, SeasonWorkshopCore.Database.CommandType.Text, true);
+                _Cmd.AddParameter("@1", DbType.Decimal, _Capital);
+                // Interest is the payment less the principal, as in GenerateMortgageDataTable.
+                _Cmd.AddParameter("@2", DbType.Decimal, _Total - _Capital);
+                _Cmd.AddParameter("@3", DbType.Decimal, _Total);
+                _Cmd.AddParameter("@4", DbType.Int64, Convert.ToInt64(_DataTable.Rows[i]["_auto_id"]));
+                if (Common.DBController.Execute(_Cmd))
+                {
+                    _Updated++;
+                }
+            }
+            return _Updated;
+        }
+
+        private DataTable GetOutstandingRows(long pFlatAutoID, DateTime? pFromDate)
+        {
+            // _auto_id keeps the order stable for rows on the same date, so row i matches
+            // CapitalAmount[i].
+            string _SQL = string.Format(@"select * from FlatPayment
+                                            where flp_flat_auto_id = {0}
+                                            and flp_coa_auto_id = {1}
+                                            and flp_pay_auto_id <= -1
+                                            " + BuildDateFilter(pFromDate, null) + @"
+                                            order by flp_date, _auto_id
+                                            ", pFlatAutoID, COAAutoID);
+            return Common.DBController.Fill(_SQL);
+        }
+
+        private static double SumAmount(DataTable pDataTable)
+        {
+            double _Sum = 0;
+            foreach (DataRow _Row in pDataTable.Rows)
+            {
+                if (!_Row.IsNull("flp_amount"))
+                {
+                    _Sum += Convert.ToDouble(_Row["flp_amount"]);
+                }
+            }
+            return Math.Round(_Sum, 2);
+        }
+
+        private static string BuildDateFilter(DateTime? pStartDate, DateTime? pEndDate)
+        {
+            string _SQL2 = "";
+
+            if (pStartDate != null)
+            {
+                _SQL2 += string.Format(" and flp_date >= '{0}' ", pStartDate.Value.ToString("yyyy/MM/dd"));
+            }
+
+            if (pEndDate != null)
+            {
+                // Adding a day makes the end date inclusive. The start bound compares from
+                // midnight of pStartDate.
+                _SQL2 += string.Format(" and flp_date < '{0}' ", pEndDate.Value.AddDays(1).ToString("yyyy/MM/dd"));
+            }
+            return _SQL2;
+        }
+
     }
 }
